A suit effect row names the effects it refers to in two blink id columns and in the effect text, but it only hands them out raw. Anyone who wants a plain list of ids for one or more worn suits has to skip blank columns, split and parse the text, and drop repeats on their own.

Let a row add its blink ids, and separately the ids in its effect text, to a list the caller already has. Zero, negative, repeated and non-numeric entries stay out. The caller says which character separates the text. Existing properties and table reading must behave as they do now.

The row is a plain holder today. The comment on the blink fields says outright that they get no further handling, and the q_effect_id getter returns either an assigned string or whatever GetString gives for the stored index. The property's own comment warns that the name reads like an id while the value is text. So the row knows which effects it refers to, but it offers them in two shapes, neither of which is a list of ids.

That matters because rows are consumed in groups. The player code and the role selection screen both gather q_id values from suit effect rows into a list, checking Contains before each Add. Whoever wants the effects behind those rows needs the same gathering, plus a rule for unused columns and a parser for the text. Written at each call site, those rules would drift apart, so they belong on the class that owns the columns.

I therefore want methods that add to a list passed in, rather than properties that return a fresh one. With a returned list, a caller with three suits would still have to merge and drop repeats. Filling the caller's list lets it pass the same one to every row. Blink ids and text ids get separate methods, because nothing in the row says that the two share one number range, and mixing them silently could hide a genuine id. A caller who does want them together can pass one list to both.

The separator is the one thing I cannot settle from this class. The text column has no documented format, so fixing a semicolon or a comma here would be a guess. Taking the character as an argument keeps that knowledge with whoever knows the table. The cost is that a wrong character yields nothing: "12,15" split at a semicolon is a single entry that does not parse as an integer, so no id is added. That is easier to notice than a wrong id.

Take a row with _q_blink_id 301, _q_blink_id02 0 and the text "12;15;x". At present a caller reads 301, 0 and that string, and has to do the rest. With the new methods, an empty list passed for the blink ids ends up holding only 301. A list that already holds 12, passed for the text with a semicolon, ends up as 12, 15: the 12 is a repeat, 15 is new, and x is not a number. Order follows the columns and the text, which keeps the result predictable.

Zero probably means an unused column, as is common for integer tables, and a negative id makes no sense as a reference, so one small helper applies the same positive-and-not-yet-listed rule to both sources. An empty or null text counts as having no ids, and a trailing separator only produces an empty entry that fails to parse. Going through the q_effect_id property instead of the index matters too, since a string assigned through the setter must win here just as it does for the getter. A null list is a caller's mistake, and I leave it to fail in the usual way.

The properties and the order in which reading() fills the fields stay as they are, so existing users get the same values. The blink field comment would become false and has to be reworded, and the file header and the text property should point to the new methods. A test should assign the properties directly and pin the example above, two equal blink ids giving one entry, two rows filling one list, an empty text adding nothing, and spaces around a number being accepted.

@@ -2,7 +2,9 @@
  * Holds one row of suit skill effects: seven integers and one effect text column, read by
  * reading() in that order. q_effect_id returns a setter-assigned string when non-null and
  * otherwise looks up its stored index through GetString on every access.
+ * The F_Collect methods add the blink ids and the ids in the effect text to a caller's list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.Data.Config;
 
@@ -17,8 +19,9 @@
         private int    _q_type;
         private int    _q_num;
         /// <summary>
-        /// Plain integer columns with no further handling here; reading() fills them in the order
-        /// _q_blink_id, _q_blink_id02, _q_blink_ratio.
+        /// Integer columns that reading() fills in the order _q_blink_id, _q_blink_id02,
+        /// _q_blink_ratio. F_CollectBlinkIds hands out the two ids; the ratio has no further
+        /// handling here.
         /// </summary>
         private int    _q_blink_id;
         private int    _q_blink_id02;
@@ -41,7 +44,7 @@
         public int    q_blink_ratio                { get { return _q_blink_ratio; } set { _q_blink_ratio = value; } }
         /// <summary>
         /// Although the name reads like an id, this is text. The getter resolves the index unless a
-        /// string was assigned.
+        /// string was assigned. F_CollectEffectIds reads the ids out of the text.
         /// </summary>
         public string q_effect_id                  { get { return _q_effect_id == null ? GetString(idx_q_effect_id) : _q_effect_id; } set { _q_effect_id = value; } }
 
@@ -60,5 +63,40 @@
             idx_q_effect_id               = ReadStringIdx();
             return true;
         }
+
+        /// <summary>
+        /// Adds the two blink ids to ids, in column order. Ids that are not positive or are already
+        /// listed are left out, so one list can collect several rows.
+        /// </summary>
+        public void F_CollectBlinkIds(List<int> ids)
+        {
+            AddNewId(ids, _q_blink_id);
+            AddNewId(ids, _q_blink_id02);
+        }
+
+        /// <summary>
+        /// Splits q_effect_id at separator and adds the entries to ids by the same rule as
+        /// F_CollectBlinkIds. Entries that are not whole numbers are left out.
+        /// </summary>
+        public void F_CollectEffectIds(List<int> ids, char separator)
+        {
+            string text = q_effect_id ?? "";
+            foreach (string part in text.Split(separator))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    AddNewId(ids, id);
+                }
+            }
+        }
+
+        private static void AddNewId(List<int> ids, int id)
+        {
+            if (id > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
